The shared UI materials are handed out as single cached instances, and nothing stops a caller from turning the alpha-split or ETC1 keyword on or off on one of them. Once that happens, every later access returns a material whose keywords no longer match its property name. For example, the supposedly plain Stand material may sample an alpha-split texture. Every image that uses that variant then renders wrongly, and it stays that way for the rest of the session. Each property should always return its material with exactly the keywords its name promises. Callers should still receive the same shared instance as before.

Each of the six properties builds its material on first access and returns the cached instance from then on. The only moment the keywords are set is inside the `== null` branch, right after `new Material(Shader.Find(...))`. After that, the code never checks the cached object's keyword state again. The header comment says this outright: a change to a returned material affects every user of that property.

For most material properties that sharing is acceptable, and it is the reason the variants exist at all, since identical materials let the UI batch. The two keywords are different. They are the identity of each variant. The getter names encode them: Stand, Stand_AlphaSplit and Stand_AplhaSplit_AutoETC1 differ only in which of `BLAZE_UI_ALPHASPLIT` and `BLAZE_UI_ETC1COMPRESS` are on. The image code picks among the six getters based on whether its texture is alpha-split and ETC1-compressed and on which of the two shaders it uses, so it trusts those names.

Suppose any code path calls `UIMaterialUtility.Stand.EnableKeyword("BLAZE_UI_ALPHASPLIT")`, perhaps a debugging tool or an effect that wrongly edits the material it was given. Today the next access to Stand returns the same object with one keyword enabled instead of none. Every plain image then samples a separate alpha channel that does not exist. The reverse also happens. If something calls `DisableKeyword("BLAZE_UI_ETC1COMPRESS")` on Stand_AplhaSplit_AutoETC1, that variant comes back with one keyword instead of two. The cache never notices, because it only rebuilds after the material has been destroyed.

I want each access to put the two keywords back into the state the property promises. Stand and FastStand get both off. The AlphaSplit variants get alpha-split on and ETC1 off. The AutoETC1 variants get both on. The instance stays the same, so identity checks and batching are unaffected. A caller that expects `Assert.Same(UIMaterialUtility.FastStand, ...)` to hold still gets the one cached object.

I considered the alternative of handing out a copy per call, such as `new Material(cached)`. That protects the cache completely, but it breaks the shared-instance contract, allocates on every call, and defeats batching, so I reject it. Another option is to keep the getters as they are and just document the hazard more loudly. That leaves the actual failure in place.

The six getters are near copies of one another: shader name, two booleans and a backing field. So I fold the body into one private helper. It takes the backing field by `ref`, builds the material when the Unity null check says it is missing, and then sets both keywords to the requested states. Each property collapses to a single call with its own field, shader name and keyword pair. The comment about Unity's overloaded null check moves into the helper. It applies equally to all six variants, and it currently sits only on the first one.

Because the reassertion now runs on every access, it must be cheap and must not dirty the material needlessly. The keyword setter compares `IsKeywordEnabled` against the wanted state and returns early when they already agree. It calls `EnableKeyword` or `DisableKeyword` only when they differ. In the usual case, where nobody has tampered with the material, an access costs two keyword lookups and changes nothing. I avoid reading `shaderKeywords` for the comparison because that allocates an array each time.

On a freshly built material, both keywords start off. For Stand_AplhaSplit_AutoETC1 the helper enables `BLAZE_UI_ALPHASPLIT` first and then `BLAZE_UI_ETC1COMPRESS`, the same order the current code uses. For Stand_AlphaSplit it enables alpha-split and leaves ETC1 alone, because ETC1 is already off. For Stand and FastStand neither branch does anything. A fresh material therefore ends up in exactly the state it has today. The keyword counts of 0, 1 and 2 per variant, together with their shader names, stay what they are.

Here is how the examples behave after the fix. The first caller enables alpha-split on Stand. The next access to Stand sees `IsKeywordEnabled("BLAZE_UI_ALPHASPLIT")` true while false is wanted, disables it, and returns the material with zero keywords. The second caller disables ETC1 on Stand_AplhaSplit_AutoETC1. The next access re-enables it and returns the material with two keywords. In both cases the instance is the one the caller already had, so images holding a reference pick up the corrected state too.

There are limits to what this covers. Only these two keywords are reasserted. Other keywords a caller adds, and other properties such as colours or textures, stay shared exactly as the header comment says. The shader is not reasserted either. A material whose shader is swapped stays swapped until it is destroyed. I scope the fix to the keywords because they are what the property names promise, and I update the header comment to describe the new guarantee precisely. A material destroyed by someone is still rebuilt on the next access, as before, because the helper keeps the same `== null` test.

A test should take each of the six properties, flip both keywords to the wrong state on the returned material, and access the property again. It should assert that the same instance comes back, with the correct shader name and exactly the expected keyword count and set. A second check should confirm that an untouched variant accessed twice returns the same instance with unchanged keywords, so the early return in the setter is exercised. The existing table that pairs flags with variants, shader names and counts should keep passing unchanged. That would show that building each variant still produces the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Creates shared UI materials lazily and caches them, three keyword variants for each of two
  * shaders. Each variant is built on first access, and the same instance is returned after that. A
- * change to one returned material therefore affects every user of that property.
+ * change to one returned material therefore affects every user of that property, except for the
+ * alpha-split and ETC1 keywords: every access sets those two back to what the property's name
+ * promises, so one caller toggling them cannot change how other images sample their textures.
  */
 using UnityEngine;
 
@@ -20,14 +22,7 @@
         {
             get
             {
-                // Unity's overloaded null check is also true after the material is destroyed, so a
-                // destroyed material is created again on the next access.
-                if (mStand_AlphaSplit == null)
-                {
-                    mStand_AlphaSplit = new Material(Shader.Find("Blaze/UI/Standard"));
-                    mStand_AlphaSplit.EnableKeyword("BLAZE_UI_ALPHASPLIT");
-                }
-                return mStand_AlphaSplit;
+                return GetVariant(ref mStand_AlphaSplit, "Blaze/UI/Standard", true, false);
             }
         }
 
@@ -39,13 +34,7 @@
         {
             get
             {
-                if (mStand_AlphaSplit_AutoETC1 == null)
-                {
-                    mStand_AlphaSplit_AutoETC1 = new Material(Shader.Find("Blaze/UI/Standard"));
-                    mStand_AlphaSplit_AutoETC1.EnableKeyword("BLAZE_UI_ALPHASPLIT");
-                    mStand_AlphaSplit_AutoETC1.EnableKeyword("BLAZE_UI_ETC1COMPRESS");
-                }
-                return mStand_AlphaSplit_AutoETC1;
+                return GetVariant(ref mStand_AlphaSplit_AutoETC1, "Blaze/UI/Standard", true, true);
             }
         }
 
@@ -56,11 +45,7 @@
         {
             get
             {
-                if (mStand == null)
-                {
-                    mStand = new Material(Shader.Find("Blaze/UI/Standard"));
-                }
-                return mStand;
+                return GetVariant(ref mStand, "Blaze/UI/Standard", false, false);
             }
         }
 
@@ -76,12 +61,7 @@
         {
             get
             {
-                if (mFastStand_AlphaSplit == null)
-                {
-                    mFastStand_AlphaSplit = new Material(Shader.Find("Blaze/UI/FastStandard"));
-                    mFastStand_AlphaSplit.EnableKeyword("BLAZE_UI_ALPHASPLIT");
-                }
-                return mFastStand_AlphaSplit;
+                return GetVariant(ref mFastStand_AlphaSplit, "Blaze/UI/FastStandard", true, false);
             }
         }
 
@@ -89,13 +69,7 @@
         {
             get
             {
-                if (mFastStand_AlphaSplit_AutoETC1 == null)
-                {
-                    mFastStand_AlphaSplit_AutoETC1 = new Material(Shader.Find("Blaze/UI/FastStandard"));
-                    mFastStand_AlphaSplit_AutoETC1.EnableKeyword("BLAZE_UI_ALPHASPLIT");
-                    mFastStand_AlphaSplit_AutoETC1.EnableKeyword("BLAZE_UI_ETC1COMPRESS");
-                }
-                return mFastStand_AlphaSplit_AutoETC1;
+                return GetVariant(ref mFastStand_AlphaSplit_AutoETC1, "Blaze/UI/FastStandard", true, true);
             }
         }
 
@@ -103,11 +77,41 @@
         {
             get
             {
-                if (mFastStand == null)
-                {
-                    mFastStand = new Material(Shader.Find("Blaze/UI/FastStandard"));
-                }
-                return mFastStand;
+                return GetVariant(ref mFastStand, "Blaze/UI/FastStandard", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached variant, building it when missing, and sets the alpha-split and ETC1
+        /// keywords to the given states so the variant always matches its property.
+        /// </summary>
+        private static Material GetVariant(ref Material cache, string shaderName, bool alphaSplit, bool etc1)
+        {
+            // Unity's overloaded null check is also true after the material is destroyed, so a
+            // destroyed material is created again on the next access.
+            if (cache == null)
+            {
+                cache = new Material(Shader.Find(shaderName));
+            }
+            SetKeyword(cache, "BLAZE_UI_ALPHASPLIT", alphaSplit);
+            SetKeyword(cache, "BLAZE_UI_ETC1COMPRESS", etc1);
+            return cache;
+        }
+
+        private static void SetKeyword(Material material, string keyword, bool enabled)
+        {
+            // Only touch the material when the state differs, so the usual access changes nothing.
+            if (material.IsKeywordEnabled(keyword) == enabled)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
             }
         }
     }
